Each scene-script test checks one object used once. The timed popup and the effect are only tried alone. The region check and the reward counter are each changed once. The shared-instance helper is only checked for one recreation. A badge is only shown to hide. Faults like a shared timer, a latched flag or a stale cached instance would pass unnoticed. The suite should cover second objects and later changes too: two popups or effects started at different times, the region moving back, the count overwritten, repeated recreation, and a closed badge staying closed.

Every test in this class runs one object through one cycle and stops. The record popup test makes one popup and brackets its one-second life. The effect test does the same for three seconds. The download-task test moves the province from 北京市 to 江苏省 once. The reward test writes 3 once. The shared-instance test recreates LocationTool once. Single-pass tests miss a whole class of faults. A timer kept in a static instead of per instance would still pass, and so would a flag that is only ever set to true, or a getter that caches its first answer. That is the gap I want to close.

I start with the popup, because I need it twice. Its setup is four lines: add the script, add a Text, set ShowRecordMessageStr, run one frame. I move those into a Popup helper next to Badge that takes a name and a message, the same way Badge takes a tag. The existing popup test then calls the helper. It keeps every assertion: the text check, the 0.95 second check and the 1.05 second check. Nothing in it loosens.

The new popup case makes a first popup with "提现 0.35元", runs half a second, then makes a second with "提现 1.00元". Both texts must still be their own, so one popup cannot overwrite the other's message. Then I run 0.55 seconds, which puts the clock at 1.05. The first popup has lived 1.05 seconds and must be gone. The second has lived 0.55 and must stay. A further 0.4 seconds puts the second at 0.95 and it must still be there. A final 0.1 seconds takes it to 1.05 and it must be gone. So a shared clock that destroyed both at the first popup's deadline would fail at the 1.05 check. A timer reset by the second popup would keep the first alive past its second.

The effect gets the same treatment with its three seconds. An early effect is added, one second passes, then a late one is added. After 2.05 more seconds the clock stands at 3.05. The early effect is gone, checked through its gameObject as the existing test does, and the late one has lived 2.05 seconds and stays. At 3.95 the late one has lived 2.95 and is still there. At 4.05 it has lived 3.05 and its object is gone. These are the same brackets the existing effect test uses: present at 2.95, gone at 3.05. I only shift them by the start offset.

For the region check, the answer registered in AndroidJavaClass.answers reads the local province each time it is called, so I can keep changing it. Today the test ends on 江苏省 with IsCanOpenDownLoadTask true. That proves nothing about whether the flag can go back. If GetCanOpenDownLoadTask only ever set the flag to true, the present test would still pass. The first false could simply be the field's default. So after the true I set province back to 北京市 and expect false, then to 江苏省 again and expect true. The answers entry is still cleared in the finally block, so the extra calls cannot reach other tests. I do not try other provinces: the only values whose outcome I can state are the two the test already uses.

The reward counter test reads 0, writes 3 and checks PlayerPrefs. It never reads the property back after writing. A property that writes through but keeps returning a stale or cached value would pass. So I check that OnLineGetAwardCount itself now gives 3. Then I write 5 and expect 5 from both PlayerPrefs.GetInt("OnLineGetAwardCount") and the property. With the present lines, writing 3 is only checked against PlayerPrefs. With the new lines, a setter that added to the stored count, giving 8, or a getter stuck at 3 would fail. The comment about Dispose deleting the key still holds, because the test still starts from 0.

The shared-instance test recreates LocationTool once, after the found object is destroyed. It then checks the new one's name and that later calls return it. A helper that recovered once and then cached the created instance for good would pass that. So I destroy the created object in turn and ask again. The third instance must differ from the second, must be named LocationTool, and must come back on the next call. The test's first part already shows that Object.Destroy takes effect before the next Get in this harness, so the same pattern holds for the second round. The ClassSingle assertion stays at the end, unchanged.

For the head badge, two weak spots stand out. After Guanbi the test checks the Image and Animator are off, but no time passes, so a script that turned itself back on the next frame would not be caught. I run one second of frames and check both are still off. The second spot is the head_Action case. There the test makes a new badge and asserts it is hidden after the static call, but never asserts it was shown before. If that badge never showed at all, the head_Action check would pass vacuously. Between making the badge and calling head_Action I now assert it is enabled. The state is the same first-claim state as before, LevelNum 6 and CreatRedPackageGetMoneyCount 1. The new assertion also pins that closing one badge does not change that state. I leave the TiXian case alone.

I do not try to make several badges and fire head_Action once. How head_Action reaches a badge is not something I can pin down from this test. It may well be a single static hook that the latest badge takes over, and a test asserting all badges hide would rest on a guess.

In the avatar test, once WXIcon is set, one frame puts the icon on both RawImages, and the test stops there. I run another frame and check that the icon stays on the head and on the message image, and that the name is still "Player One". This guards against an Update that flips back to the default whenever some condition is re-checked. I do not test changing WXName or WXIcon a second time. Whether the scripts follow later changes is not something the current comments promise.

The header comment says the file covers one behaviour per test and describes the helpers. That stays true, but I add a sentence that each behaviour is also tried on a second use or a second object. A reader then knows why the staggered cases exist. The inline comments I add state the times and what each bracket means, in the same style as the existing ones.

I call nothing new. Popup is built from the calls the old popup test made. The new effect and popup cases use only Add, PlayerLoop.Run and the text and null checks already in the file. The region, reward and shared-instance additions repeat calls the tests already make.

The one thing I have to keep straight is timing arithmetic. Each bracket sits 0.05 seconds either side of the deadline, the margin the existing tests use, measured from that object's own creation time. A harness that starts an object's timer on its first frame rather than at Add still gives the same ages, since the first Run after each Add begins at that moment.

@@ -3,7 +3,8 @@
  * timed popups and effects, the download-task region check, the online reward counter and the
  * shared-instance helpers. Most tests build bare objects with the SceneTest helpers and advance
  * time with PlayerLoop.Run. The region test answers Android calls through
- * AndroidJavaClass.answers.
+ * AndroidJavaClass.answers. Each behaviour is also tried on a second use or a second object, so that
+ * state left behind by the first one, or a timer shared between objects, cannot pass unnoticed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
         image.gameObject.AddComponent<HeadShowScript>();
         PlayerLoop.Run(0);
         return image;
+    }
+
+    private ShowRecordUIImageScript Popup(string name, string message)
+    {
+        // A popup with its Text on the same object; the first frame copies the message in.
+        var popup = Add<ShowRecordUIImageScript>(name);
+        popup.show = popup.gameObject.AddComponent<Text>();
+        popup.ShowRecordMessageStr = message;
+        PlayerLoop.Run(0);
+        return popup;
     }
 
     [Fact]
@@ -41,8 +52,15 @@
         badge.GetComponent<HeadShowScript>().Guanbi();
         Assert.False(badge.enabled);
         Assert.False(badge.GetComponent<Animator>().enabled);
+        // Closing is final: a second later the badge is still hidden and still not animating.
+        PlayerLoop.Run(1f);
+        Assert.False(badge.enabled);
+        Assert.False(badge.GetComponent<Animator>().enabled);
 
         badge = Badge("Untagged");
+        // A new badge in the same state shows again, so closing one badge leaves the state itself
+        // as it was.
+        Assert.True(badge.enabled);
         // The static head_Action hides a badge that the test never addresses directly.
         HeadShowScript.head_Action();
         Assert.False(badge.enabled);
@@ -74,15 +92,17 @@
         PlayerLoop.Run(0);
         Assert.Same(WXMenagerScript.WXIcon, head.raw.texture);
         Assert.Same(WXMenagerScript.WXIcon, message.image.texture);
+        // Later frames leave the icon and the name in place instead of going back to the default.
+        PlayerLoop.Run(0);
+        Assert.Same(WXMenagerScript.WXIcon, head.raw.texture);
+        Assert.Same(WXMenagerScript.WXIcon, message.image.texture);
+        Assert.Equal("Player One", message.userName.text);
     }
 
     [Fact]
     public void RecordPopupShowsItsMessageThenGoesAfterASecond()
     {
-        var popup = Add<ShowRecordUIImageScript>("RecordPopup");
-        popup.show = popup.gameObject.AddComponent<Text>();
-        popup.ShowRecordMessageStr = "提现 0.35元";
-        PlayerLoop.Run(0);
+        var popup = Popup("RecordPopup", "提现 0.35元");
         Assert.Equal("提现 0.35元", popup.show.text);
         // The popup is still there at 0.95 seconds and gone by 1.05, so it lasts about one second;
         // the effect test brackets three seconds the same way.
@@ -93,6 +113,25 @@
     }
 
     [Fact]
+    public void EachPopupKeepsItsOwnMessageAndItsOwnSecond()
+    {
+        var first = Popup("FirstPopup", "提现 0.35元");
+        PlayerLoop.Run(0.5f);
+        // A second popup half a second later shows its own text and leaves the first one's alone.
+        var second = Popup("SecondPopup", "提现 1.00元");
+        Assert.Equal("提现 0.35元", first.show.text);
+        Assert.Equal("提现 1.00元", second.show.text);
+        // At 1.05 seconds only the first has gone; the second lasts until about 1.5.
+        PlayerLoop.Run(0.55f);
+        Assert.True(first == null);
+        Assert.False(second == null);
+        PlayerLoop.Run(0.4f);
+        Assert.False(second == null);
+        PlayerLoop.Run(0.1f);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void EffectGoesAfterThreeSeconds()
     {
         var effect = Add<EffectDestroyScript>("Effect");
@@ -100,6 +139,23 @@
         Assert.False(effect == null);
         PlayerLoop.Run(0.1f);
         Assert.True(effect.gameObject == null);
+    }
+
+    [Fact]
+    public void EachEffectCountsItsThreeSecondsFromItsOwnStart()
+    {
+        var early = Add<EffectDestroyScript>("EarlyEffect");
+        PlayerLoop.Run(1f);
+        var late = Add<EffectDestroyScript>("LateEffect");
+        // At 3.05 seconds the early effect has gone, while the late one, started a second later,
+        // stays until about 4.
+        PlayerLoop.Run(2.05f);
+        Assert.True(early.gameObject == null);
+        Assert.False(late == null);
+        PlayerLoop.Run(0.9f);
+        Assert.False(late == null);
+        PlayerLoop.Run(0.1f);
+        Assert.True(late.gameObject == null);
     }
 
     [Fact]
@@ -112,6 +168,14 @@
         try
         {
             var location = UnityDoDesSingle<LocationTool>.Get;
+            location.GetCanOpenDownLoadTask();
+            Assert.False(location.IsCanOpenDownLoadTask);
+            province = "江苏省";
+            location.GetCanOpenDownLoadTask();
+            Assert.True(location.IsCanOpenDownLoadTask);
+            // The flag is worked out afresh on every call: moving back into a listed city closes
+            // the task again, and leaving it opens it once more.
+            province = "北京市";
             location.GetCanOpenDownLoadTask();
             Assert.False(location.IsCanOpenDownLoadTask);
             province = "江苏省";
@@ -134,6 +198,11 @@
         Assert.Equal(0, OnLineTimeManagerScript.OnLineGetAwardCount);
         OnLineTimeManagerScript.OnLineGetAwardCount = 3;
         Assert.Equal(3, PlayerPrefs.GetInt("OnLineGetAwardCount"));
+        Assert.Equal(3, OnLineTimeManagerScript.OnLineGetAwardCount);
+        // A later write replaces the stored count rather than adding to it, and reads follow it.
+        OnLineTimeManagerScript.OnLineGetAwardCount = 5;
+        Assert.Equal(5, PlayerPrefs.GetInt("OnLineGetAwardCount"));
+        Assert.Equal(5, OnLineTimeManagerScript.OnLineGetAwardCount);
     }
 
     [Fact]
@@ -148,6 +217,13 @@
         Assert.NotSame(found, created);
         Assert.Equal("LocationTool", created.gameObject.name);
         Assert.Same(created, UnityDoDesSingle<LocationTool>.Get);
+        // Destroying the created one in turn makes Get build a fresh one again rather than hand
+        // back the dead instance.
+        Object.Destroy(created.gameObject);
+        var recreated = UnityDoDesSingle<LocationTool>.Get;
+        Assert.NotSame(created, recreated);
+        Assert.Equal("LocationTool", recreated.gameObject.name);
+        Assert.Same(recreated, UnityDoDesSingle<LocationTool>.Get);
         Assert.Same(ClassSingle<System.Text.StringBuilder>.Get, ClassSingle<System.Text.StringBuilder>.Get);
     }
 }
